Failures around a single sign-on login are handled badly. If the token refresh or the user-info logging throws after the wrapper's login has returned, LogIn throws and the caller never learns the login result. If the refresh throws during a status change, listeners never hear of that change. A refresh that returns false is ignored, and a failed initialization leaves no log entry saying which environment and language were used. LogIn should return the wrapper's result, listeners should always get the status, and each such failure should be logged. Exceptions from initialization and from the wrapper's own login must still reach the caller.

The heart of the problem is that LogIn mixes one step that matters to the caller with two that merely accompany it. It stores what the wrapper's LogIn returns in loginResult, then calls RefreshOAuth2TokenIfLoggedIn and LogUserInfo, and only then returns the value. An exception from either of those calls skips the return, so the answer the caller asked for is thrown away even though it is already known.

Take a login where the wrapper returns true and the refresh then throws an InvalidOperationException. Under the present lines the finally block clears _loginInProgress and the exception leaves LogIn, so the user is probably signed in while the tray sees a failure. With the new lines the exception is caught around the refresh, an entry reading "Single sign-on step token refresh failed" goes to the logger with the exception text as its reason, LogUserInfo still gets its turn, and LogIn returns true.

LoginStatuschanged has the same weakness in another shape. It builds statusEvent, calls RefreshOAuth2TokenIfLoggedIn, and only afterwards looks at _loginStatusNotifier. A refresh that throws therefore means the listeners are never told about a status that has already been converted. The exception also travels back into whatever raised the callback, which is the wrapper and probably a poor place to deal with it.

A quieter gap sits in RefreshOAuth2TokenIfLoggedIn itself. It calls RefreshOAuth2Token(true) and drops the return value. The method gives back a bool, and false there probably means the token was not renewed. Today, a valid login with a refresh that returns false looks exactly like a good one. I want that case to produce an entry with the reason "RefreshOAuth2Token returned false." while control flow carries on as it does now.

For containment I prefer one small helper, RunLoginStep, which takes a step name and an Action and turns an exception into a log entry. The alternative is a try/catch inside each of the two methods. That spreads the same policy over two bodies and hides it from someone reading LogIn. With the helper, the call sites in LogIn and in the callback say outright that these are accompanying steps, and each runs under its own guard, so a failed refresh does not prevent the user-info logging.

I deliberately leave the wrapper's own LogIn call outside that guard. If it throws, there is no result to return, and inventing false would tell the caller that the login was refused or cancelled when in fact it broke. So that exception propagates as it does today, and the finally block still resets _loginInProgress. The comment in that block names the logging as something that may throw, which stops being true, so it has to mention only the wrapper's LogIn.

Initialization needs different treatment. Without a working wrapper there is nothing useful to carry on with, so swallowing the failure would only move it to a later and more confusing place. I log it and rethrow with a bare throw, which keeps the exception type and its stack trace. Wrapping it in a new exception with a nicer message is tempting, but a caller may depend on the type, and the log entry can hold the context just as well.

The context worth recording there is what was passed in: the server environment number and the language tag. For environment 2 and the culture fr-FR, a throwing Initialize today yields just the exception. The new lines write a reason beginning "server environment 2, language tag fr-FR: " followed by the exception text, and then let the same exception go on. If the culture is null, the tag is simply empty in that text, because the null-conditional access is used there as it is in the call itself.

The reporting must not cause the very harm it is meant to prevent. LogUserInfo presumably writes to the same logger, so if the logger is what throws, reporting that failure could well throw again and escape LogIn after all. During initialization a throwing logger would replace the original exception. LogFailure therefore has its own catch that ignores such an error. That is the single place where something is dropped silently, and it is justified because no channel is left to report it on. When no logger is set, the null-conditional call does nothing.

I use LogType.Info for these entries. A more severe level would describe them better, but I have not checked which other members that type offers, and the tags and the step name make the entries easy to find. The level can be raised later in one spot. The reason goes into a separate field so that long exception text does not clutter the message line.

I also consider guarding the listener call in LoginStatuschanged, and decide against it. An exception thrown by a listener is a fault in that listener's own code, and hiding it would change behaviour that has nothing to do with the lost login result. The order stays too: the refresh is still attempted before the listeners hear anything, so on a valid login they can usually count on a fresh token. The comment there should say that a failing refresh no longer stops the status.

A test should pin down five things. LogIn returns the wrapper's true when the refresh throws, and also when the user-info logging throws. A later LogIn still runs after the wrapper's own LogIn has thrown. A status callback reaches the notifier when the refresh throws. A refresh returning false produces exactly one entry from that step and leaves the result alone. A failing initialization surfaces its original exception. Since the wrapper comes from ManagedAdWebService.GetInstance, substituting it in a test probably takes a shim or some similar device, and that still has to be checked.

@@ -4,7 +4,8 @@
  * the language tag of the current UI culture. After that, most members simply forward to the
  * wrapper. Login status callbacks from the wrapper are converted to the tray's own event type and
  * trigger a token refresh when the login is valid. They are then passed to the notifier set
- * through SetLoginStatusNotifier.
+ * through SetLoginStatusNotifier, even when that refresh fails. Failures in the steps that
+ * accompany a login are logged and do not replace the login's own outcome.
  */
 using AdWebServiceWrapper;
 using Melvitia.Common.Contracts.Interfaces;
@@ -93,10 +94,20 @@
 
         private void Initialize(int serverEnv, IntPtr loginDlgParent, CultureInfo loginUiCulture)
         {
-            _managedAdWebService = ManagedAdWebService.GetInstance();
-            // The callback registered here is how login status changes reach this class; a null
-            // culture passes a null language tag.
-            _managedAdWebService.Initialize(serverEnv, loginDlgParent, LoginStatuschanged, loginUiCulture?.IetfLanguageTag);
+            try
+            {
+                _managedAdWebService = ManagedAdWebService.GetInstance();
+                // The callback registered here is how login status changes reach this class; a null
+                // culture passes a null language tag.
+                _managedAdWebService.Initialize(serverEnv, loginDlgParent, LoginStatuschanged, loginUiCulture?.IetfLanguageTag);
+            }
+            catch (Exception ex)
+            {
+                // Nothing works without the wrapper, so the failure is logged and still passed on.
+                LogFailure("initialization",
+                    $"server environment {serverEnv}, language tag {loginUiCulture?.IetfLanguageTag}: {ex}");
+                throw;
+            }
         }
 
         private void LoginStatuschanged(AdWebServiceWrapper.NotifierEventArgs status)
@@ -107,8 +118,9 @@
             var statusEvent = new NotifierEventArgs((NotifierEventArgs.UserLoginState)Enum.Parse(userStatus.GetType(), userStatus.ToString()));
 
             // Runs before the notifier, so by the time listeners are told, any refresh for a valid
-            // login has already been requested.
-            RefreshOAuth2TokenIfLoggedIn();
+            // login has already been requested. A refresh that fails is logged and does not keep
+            // the status from the listeners.
+            RunLoginStep("token refresh", RefreshOAuth2TokenIfLoggedIn);
 
             if (_loginStatusNotifier != null)
             {
@@ -169,30 +181,32 @@
             try
             {
                 // The login result is kept and returned only after the refresh and the user-info
-                // logging, both of which act only when the login is valid.
+                // logging, both of which act only when the login is valid. A failure in either is
+                // logged and leaves the login result as it is.
                 var loginResult = _managedAdWebService.LogIn();
 
-                RefreshOAuth2TokenIfLoggedIn();
-                LogUserInfo();
+                RunLoginStep("token refresh", RefreshOAuth2TokenIfLoggedIn);
+                RunLoginStep("user info logging", LogUserInfo);
 
                 return loginResult;
             }
             finally
             {
-                // Cleared even if LogIn or the logging throws, so a later LogIn can run.
+                // Cleared even if the wrapper's LogIn throws, so a later LogIn can run.
                 _loginInProgress = false;
             }
         }
 
         /// <summary>
         /// Requests a token refresh with waitToFinish set to true, but only when the wrapper
-        /// reports a valid login; otherwise it does nothing.
+        /// reports a valid login; otherwise it does nothing. A refresh that returns false is
+        /// logged as a failure.
         /// </summary>
         private void RefreshOAuth2TokenIfLoggedIn()
         {
-            if (_managedAdWebService.IsLoginValid())
-            {
-                _managedAdWebService.RefreshOAuth2Token(true);
+            if (_managedAdWebService.IsLoginValid() && !_managedAdWebService.RefreshOAuth2Token(true))
+            {
+                LogFailure("token refresh", "RefreshOAuth2Token returned false.");
             }
         }
 
@@ -215,6 +229,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step that only accompanies a login. An exception is logged and goes no further,
+        /// so it cannot hide the outcome of the login itself.
+        /// </summary>
+        private static void RunLoginStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(step, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed step and the reason to an info log entry tagged SSO and EventLog.
+        /// Nothing is written when no logger is set.
+        /// </summary>
+        private static void LogFailure(string step, string reason)
+        {
+            try
+            {
+                Logging.Logger?.Log(LogType.Info, new[] { "SSO", "EventLog" }, new[] {
+                    KeyValuePairUtils.CreateStringPair("Reason", reason) },
+                    @"Single sign-on step {StepName} failed", step);
+            }
+            catch (Exception)
+            {
+                // A logger that throws must not replace the outcome being reported.
+            }
+        }
+
         public bool Uninitialize()
         {
             return _managedAdWebService.Uninitialize();
